The contract detail page shows several identifiers that customers often need to paste somewhere else: the POD/PDR code, the customer code and the tax code. Today these values can only be read and retyped by hand, which is slow and error-prone for long alphanumeric codes. Tapping one of these three values should copy it to the clipboard and briefly confirm which code was copied. Tapping before the data has arrived should do nothing, and if copying fails the user should get a short warning rather than nothing at all.

The constructor sets up the static parts of the page: the title, the icon, the toggle and the `LabelPODPDR` caption. It then wires `TopBar.MenuCommand` to the slide-up menu. Every time the page appears, `OnAppearing` fetches the detail data and `LoadData` fills the labels. Three of those labels hold codes rather than prose: `POD` gets `result.POD`, `CodiceCliente` gets `result.CodCliente`, and `CodiceFiscale` gets `result.CodFiscale`. Nothing on the page does anything with them once they are shown. `Xamarin.Essentials` and `Acr.UserDialogs` are already imported, so both a clipboard API and a lightweight toast are at hand.

The gestures belong in the constructor, right after the menu command, and not in `LoadData`. `LoadData` runs on every appearance, including each return from the invoice or self-reading modal. Adding recognizers there would stack a new one each time, and a single tap would then copy and toast several times. Wired once in the constructor, each label has exactly one recognizer. Because the handler reads the label's text at tap time, it always copies whatever the latest fetch put there.

The recognizer needs two things: a display name for the toast and the value to copy. For the POD label the name is `LabelPODPDR.Text`. By the point of wiring this is already "POD" or "PDR", so gas supplies say "PDR". I pass the value as a delegate, `() => POD.Text`, rather than reading it at wiring time, because the text changes after the fetch. The helper takes a `View`, which is enough for `GestureRecognizers`, so I don't need to assume a specific control type for these fields. They are probably labels.

A second helper does the copying. It returns early when the value is null or empty. That covers a tap before the first fetch completes, since the field probably still has empty text from the XAML. It also covers a fetch that returned null, because `LoadData` then leaves the labels as they were. I should check that the XAML does not hold placeholder text in these fields, because the empty check would not stop a placeholder from being copied. Otherwise the helper awaits `Clipboard.SetTextAsync` and shows `UserDialogs.Instance.Toast` with the name followed by "copiato negli appunti". The Italian matches the other in-page messages ("Attenzione", "Non è stato possibile caricare le fatture"). If the clipboard call throws, the helper shows a `DisplayAlert` with the same "Attenzione" title and a message naming the code. The copy handler is an async lambda on `Tapped`, so an unhandled exception there would escape to the synchronization context. Catching it inside the helper keeps a failed copy from taking down the page.

For example, suppose the fetch returns a POD of "IT001E12345678" and the caption says "POD". Today a tap on that label does nothing. With the change, the clipboard holds "IT001E12345678" and a toast says "POD copiato negli appunti". For a gas contract whose `result.POD` is empty, a tap today does nothing and afterwards still does nothing: no copy, no toast. A tap on the customer code "C12345" copies "C12345" and shows "Codice cliente copiato negli appunti".

Some comments have to change with this. The catch block's comment says the early return skips the icon, the label and the menu setup. It now also skips the copy gestures, so it must say that the codes cannot be copied on that path. The file header describes what the page does and should mention the tap-to-copy behaviour. I am adding `using System.Threading.Tasks;` so the helper can return `Task` in the same short style as the other type names here.

Nothing a caller relies on changes. The constructor signature stays the same, so the existing `new ContractSelectedPage(record)` calls from the contracts, invoice and self-reading pages still compile and behave as before. The UI test that waits for the page is not affected. The fields and their texts, the menu command and the tab colouring are all left as they are.

A test should pin down three things. Tapping the POD field after data has loaded puts exactly the displayed code on the clipboard. Tapping it while the field is empty leaves the clipboard untouched and shows no toast. After the page has been left and reappeared, for instance by opening and closing the invoice modal, one tap still produces exactly one toast.

@@ -3,9 +3,11 @@
  * record to set the title, the icon and the POD/PDR label, and wires the top bar to a slide-up
  * menu. Each time the page appears, it fetches the contract's detail data by its supply id and
  * fills the tab labels. Tab headers are recolored when the tab changes, and two handlers open the
- * invoice and self-reading pages modally.
+ * invoice and self-reading pages modally. Tapping the POD/PDR, the customer code or the tax code
+ * copies it to the clipboard.
  */
 using System;
+using System.Threading.Tasks;
 using SlideOverKit;
 using Acr.UserDialogs;
 using Argon.Models;
@@ -43,8 +45,9 @@
                 PageTitle.Text = record.POD;
             }catch(Exception e)
             {
-                // The alert is not awaited, and the early return skips the icon, the label and the
-                // menu setup, so the menu command is never assigned.
+                // The alert is not awaited, and the early return skips the icon, the label, the
+                // menu setup and the copy gestures, so the menu command is never assigned and the
+                // codes cannot be copied.
                 DisplayAlert("Error", "There's something wrong with the data, please contact support team", "Ok");
                 return;
             }
@@ -68,6 +71,12 @@
             {
                 ShowMenu();
             });
+
+            // Wired once here rather than in LoadData, which runs on every appearance; the text is
+            // read at tap time so the latest fetched value is copied.
+            AddCopyGesture(POD, LabelPODPDR.Text, () => POD.Text);
+            AddCopyGesture(CodiceCliente, "Codice cliente", () => CodiceCliente.Text);
+            AddCopyGesture(CodiceFiscale, "Codice fiscale", () => CodiceFiscale.Text);
         }
 
         /// <summary>
@@ -108,6 +117,32 @@
             Frequenza.Text = result.FrequenzaFatturazione;
         }
 
+        /// <summary>
+        /// Makes a tap on the given field copy its current value to the clipboard.
+        /// </summary>
+        void AddCopyGesture(View target, String name, Func<String> value)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += async (sender, e) => await CopyToClipboard(name, value());
+            target.GestureRecognizers.Add(tap);
+        }
+
+        async Task CopyToClipboard(String name, String value)
+        {
+            // Nothing is copied before the data has loaded or when the service sent no value.
+            if (String.IsNullOrEmpty(value))
+                return;
+            try
+            {
+                await Clipboard.SetTextAsync(value);
+                UserDialogs.Instance.Toast(name + " copiato negli appunti");
+            }
+            catch (Exception)
+            {
+                await DisplayAlert("Attenzione", "Non è stato possibile copiare " + name, "Ok");
+            }
+        }
+
         void Handle_PositionChanged(object sender, Xam.Plugin.TabView.PositionChangedEventArgs e)
         {
             // Positions 0, 1 and 2 are the technical, contract and billing tabs; the selected
